The workflow action dialog can announce emails that do not match the workflow. When a recipe proceeds to a status that is not a step of the workflow, the dialog still lists an email to the role users of that status, while a reject to such a status leaves it out. With emails set to both next and previous, the same email line also appears twice when the target and current status share a description. Both directions should follow the same rule, and no email line should be repeated, so users can trust what they confirm. All other steps, their order and the error for an unknown email setting stay unchanged.

The dialog exists to tell the user what a proceed or reject is about to do, so a wrong bullet point is a functional fault and not a cosmetic one. The email bullets are where the two directions disagree. Both end in DetermineEmailActions, which takes an optional statusNotUsedInWorkflow argument that defaults to false. The reject path fills it from IsStepUsedInWorkflow on the target status. The proceed path calls the method with only the target status and the current step.

The default is therefore the cause. On a proceed, the email code assumes that the target status is a step of the workflow, whatever the truth is. Moving out of the last step into a closing status is probably the usual way to hit this, because such a status can easily lie outside the chain. The dialog then promises a mail to the role users of a step that the workflow does not have.

Take a proceed from Approved to Archived, where Archived is not a workflow step and the email setting is Next. Under the present lines the flag is false, the condition holds, and the list gains an email line for Archived. A reject to Archived with the same setting passes true and gains no email line. Under the new lines both directions ask IsStepUsedInWorkflow, get false for Archived, and list no email at all.

With NextAndPrevious the same proceed gives two email lines today, Archived and then Approved. Under the new lines only Approved remains, which is what a reject to an outside status already produces. If Archived is a step of the workflow, both lines stay, in the same order as now.

There is a second weakness in the NextAndPrevious case. Its trailing comment says the membership check is there to avoid adding the same status twice, but membership does not decide that. If the target is a workflow step and has the same description as the current step's status, both calls run and produce identical text. For a reject that leaves a recipe in Draft, with Draft in the workflow, the present lines give the Draft email twice. I want it once.

The smallest repair would be to pass the negated membership check from the proceed path too. I do not stop there, because the fault comes from having two nearly identical methods and an argument that one of them can silently forget. The save line, the status change, the version actions and the sub-recipe line are written out in both. The next rule added to one direction could be missed in the other in just the same way.

So I keep DetermineProceedActionSteps and DetermineRejectActionSteps as the entry points and let each fetch only what really differs: the status after the action and the collection of follow-up actions. Everything else moves into one DetermineActionSteps method. The membership question moves into DetermineEmailActions itself, and the optional argument disappears, so no path can leave the answer out. Those methods are private, so no outside code depends on their signatures.

I considered making the flag a mandatory argument instead. That would force both paths to supply it, but each would still have to compute the same expression from a status that the email method already receives. Asking the helper inside the email method is simpler, and it also means the question is only asked when an email setting is filled in. I expect IsStepUsedInWorkflow to be a plain lookup without side effects, so asking it less often on a reject should not matter.

For the repeated line I compare descriptions and not identifiers. The bullet shows nothing except the description, so two equal descriptions give two bullets the reader cannot tell apart. Two distinct statuses that happen to share a description would also collapse into one line, and that line remains true for both. In NextAndPrevious the current status is always listed, so the target needs its own line only when it is in the workflow and reads differently. Putting the condition on the target keeps the order of next before previous.

The order of the whole list must not move. The shared method keeps the sequence that both paths have today: saving when the recipe is editable, the status change, changes to other versions, the sub-recipe change, and emails last. The filter on ChangeStatusRecipeVersions is also the same for both directions, with only the source collection differing. Its comment speaks of after-proceed actions alone, so it needs wording that covers reject as well.

Null handling deserves a look, because the email method reads the target with a null-conditional operator. Both paths already read DescriptionOrNoDescription on the target without such a guard before they reach the emails, so a missing target fails earlier in either case. I can read its Id and description directly there. The current step's status is different: it is only read conditionally today, and I keep that, so a step without a status still yields the line it yields now.

The Previous setting is untouched in outcome: it lists the current step's status in both directions, whatever the target is. A blank setting still adds nothing. Any other value still reaches the default branch of the switch and throws as before, because I leave that branch alone.

The recipe edit view model builds this dialog for Proceeded and for Rejected and afterwards hands its ReasonForChange to the execution of the action. The constructor and that property stay as they are, so it needs no adjustment. One thing still has to be checked: that ExecuteProceed does not mail the role users of a status outside the workflow. The reject rule suggests this, and a status without a step probably has no role users to address, but the dialog should be compared with the sending side before this is considered settled.

Tests should pin down the bullets per direction. For a proceed and for a reject, a target outside the workflow gives no email line with Next and only the current status with NextAndPrevious. A target inside the workflow with a different description gives both, target first. A target with the same description as the current status gives exactly one. A check of the complete list, with an editable recipe, a version action and the sub-recipe setting on, would guard the order that the two directions now share.

@@ -3,8 +3,10 @@
  * proceed or reject will carry out, and can ask for a reason for change. The constructor picks the
  * confirm button token and builds the title from the recipe's current status. OnInitialized fills
  * the shared _workflowActionSteps list through the proceed or reject path and only then builds the
- * form, which turns each collected step into a label. Confirm lets the dialog close only when the
- * form is valid, which matters only when the workflow settings require a reason.
+ * form, which turns each collected step into a label. Both paths share one set of rules, so an
+ * email to the target status is listed only when that status is a step of the workflow. Confirm
+ * lets the dialog close only when the form is valid, which matters only when the workflow settings
+ * require a reason.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -123,83 +125,88 @@
         WorkflowStepsFormContext = CreateWorkflowStepsFormContext();
     }
 
-    /// <summary>
+    private void DetermineProceedActionSteps()
+    {
+        var statusAfterProceed = _workflowHelper.GetStatusAfterProceed();
+        var currentWorkFlowStep = _workflowHelper.GetCurrentStatusStepValue();
+
+        DetermineActionSteps(statusAfterProceed, currentWorkFlowStep, currentWorkFlowStep.ActionsAfterProceed);
+    }
+
+    /// <summary>
+    /// Collects the steps for a proceed as well as a reject; only the target status and the actions
+    /// that follow differ between the two.
     /// Steps are added in a fixed order: save when editable, the status change, other version
     /// changes, the sub-recipe status change, then emails.
     /// </summary>
-    private void DetermineProceedActionSteps()
+    private void DetermineActionSteps(
+        Bestmix.Domain.ListObjects.ListStatus targetStatus,
+        Bestmix.Domain.Blobs.WorkflowStepValue currentWorkFlowStep,
+        IEnumerable<Bestmix.Domain.Blobs.WorkflowStepAction> actionsAfterStep)
     {
         if (!_startsWithReadPermission)
         {
             _workflowActionSteps.Add(BestmixToken.Field_SaveOfTheRecipe);
         }
 
-        var statusAfterProceed = _workflowHelper.GetStatusAfterProceed();
-        _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusTo.WithParams(statusAfterProceed.DescriptionOrNoDescription));
+        _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusTo.WithParams(targetStatus.DescriptionOrNoDescription));
+
+        // Only actions named ChangeStatusRecipeVersions become listed steps; other actions that
+        // follow the proceed or reject are not shown.
+        var currentVersionActions = actionsAfterStep.Where(x => x.ActionName == WorkflowAction.ChangeStatusRecipeVersions.Name);
+        DetermineVersionActions(currentVersionActions);
+
+        if (_workflowHelper.Workflow.WorkflowSettings.ChangeSubRecipeStatus)
+        {
+            _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusOfSubRecipesWithoutWorkflowToStatus.WithParams(targetStatus.DescriptionOrNoDescription));
+        }
+
+        DetermineEmailActions(targetStatus, currentWorkFlowStep);
+    }
+
+    private void DetermineRejectActionSteps()
+    {
+        var statusAfterReject = _workflowHelper.GetStatusAfterReject();
         var currentWorkFlowStep = _workflowHelper.GetCurrentStatusStepValue();
-            
-        // Only actions named ChangeStatusRecipeVersions become listed steps; other after-proceed
-        // actions are not shown.
-        var currentVersionActions = currentWorkFlowStep.ActionsAfterProceed.Where(x => x.ActionName == WorkflowAction.ChangeStatusRecipeVersions.Name);
-        DetermineVersionActions(currentVersionActions);
-
-        if (_workflowHelper.Workflow.WorkflowSettings.ChangeSubRecipeStatus)
-        {
-            _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusOfSubRecipesWithoutWorkflowToStatus.WithParams(statusAfterProceed.DescriptionOrNoDescription));
-        }
-
-        DetermineEmailActions(statusAfterProceed, currentWorkFlowStep);
-    }
-
-    private void DetermineRejectActionSteps()
-    {
-        if (!_startsWithReadPermission)
-        {
-            _workflowActionSteps.Add(BestmixToken.Field_SaveOfTheRecipe);
-        }
-
-        var statusAfterReject = _workflowHelper.GetStatusAfterReject();
-        _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusTo.WithParams(statusAfterReject.DescriptionOrNoDescription));
-        var currentWorkFlowStep = _workflowHelper.GetCurrentStatusStepValue();
-
-        var currentVersionActions = currentWorkFlowStep.ActionsAfterReject.Where(x => x.ActionName == WorkflowAction.ChangeStatusRecipeVersions.Name);
-        DetermineVersionActions(currentVersionActions);
-
-        if (_workflowHelper.Workflow.WorkflowSettings.ChangeSubRecipeStatus)
-        {
-            _workflowActionSteps.Add(BestmixToken.Field_ChangeStatusOfSubRecipesWithoutWorkflowToStatus.WithParams(statusAfterReject.DescriptionOrNoDescription));
-        }
-
-        // The flag is true when the reject target status is not a step of the workflow, which
-        // stops an email to that status's role users from being listed.
-        DetermineEmailActions(statusAfterReject, currentWorkFlowStep, !_workflowHelper.IsStepUsedInWorkflow(statusAfterReject.Id));
-    }
-
-    private void DetermineEmailActions(Bestmix.Domain.ListObjects.ListStatus targetStatus, Bestmix.Domain.Blobs.WorkflowStepValue currentWorkFlowStep, bool statusNotUsedInWorkflow = false)
+
+        DetermineActionSteps(statusAfterReject, currentWorkFlowStep, currentWorkFlowStep.ActionsAfterReject);
+    }
+
+    /// <summary>
+    /// Adds one line per status whose role users get an email. The target status is listed only
+    /// when it is a step of the workflow, for a proceed as well as a reject.
+    /// </summary>
+    private void DetermineEmailActions(Bestmix.Domain.ListObjects.ListStatus targetStatus, Bestmix.Domain.Blobs.WorkflowStepValue currentWorkFlowStep)
     {
         var emailStepName = _workflowHelper.Workflow.WorkflowSettings.EmailWorkflowStepName;
         if (emailStepName.IsNotNullOrWhiteSpace())
         {
-            // For example, NextAndPrevious on a reject to a status outside the workflow lists only
+            var isTargetUsedInWorkflow = _workflowHelper.IsStepUsedInWorkflow(targetStatus.Id);
+            var targetDescription = targetStatus.DescriptionOrNoDescription;
+            var currentDescription = currentWorkFlowStep.Status?.DescriptionOrNoDescription;
+
+            // For example, NextAndPrevious with a target status outside the workflow lists only
             // the email for the current step's status. Any other non-blank value throws during
             // initialization.
             switch (emailStepName)
             {
                 case "Next":
-                    if (!statusNotUsedInWorkflow)
+                    if (isTargetUsedInWorkflow)
                     {
-                        _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(targetStatus?.DescriptionOrNoDescription));
+                        _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(targetDescription));
                     }
                     break;
                 case "Previous":
-                        _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(currentWorkFlowStep.Status?.DescriptionOrNoDescription));
+                    _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(currentDescription));
                     break;
                 case "NextAndPrevious":
-                    if (!statusNotUsedInWorkflow)
+                    // The current status is always listed below, so the target status gets its own
+                    // line only when that line would read differently.
+                    if (isTargetUsedInWorkflow && targetDescription != currentDescription)
                     {
-                        _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(targetStatus?.DescriptionOrNoDescription)); //Check if target status is in workflow chain, to avoid adding the same status twice.
+                        _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(targetDescription));
                     }
-                    _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(currentWorkFlowStep.Status?.DescriptionOrNoDescription));
+                    _workflowActionSteps.Add(BestmixToken.Field_SendEmailToRoleUsersOfStep.WithParams(currentDescription));
                     break;
                 default:
                     throw new NotImplementedException($"E-Mail action for workflow {emailStepName} is not recognized, did you forget to implement it?");
